Idle triggers only accept a bare number of seconds. Anyone who wants to fire a script after five minutes or an hour of inactivity has to do the arithmetic and write "idle:300" or "idle:3600". Something as natural as "idle:5m" is rejected with an error that only mentions seconds. Idle triggers should also accept a number followed by a seconds, minutes or hours unit, with or without a space, and store it as plain seconds so the rest of the program sees the same format as today. Inputs that are valid today must keep exactly their current stored text and display name. The idle error message should mention the accepted units.

Today the idle check in Create is a single condition. If the type is TriggerType.Idle, the trimmed data must pass double.TryParse and be greater than zero, or an ArgumentException with "Idle trigger data must be positive seconds." is thrown. The comment above it says the stored data stays the original text. CreateName then builds "Idle {data}s". So "idle:30" becomes data "30" and name "Idle 30s". "idle:5m" fails TryParse and throws, even though it plainly means 300 seconds.

The gap is in this method, not in the engine. The stored idle data is probably read back as a number of seconds when the trigger is evaluated. I want to keep that format and not teach the rest of the program about units. The factory already rewrites file trigger data through FileTriggerData before storing and naming it, so normalizing input at this point fits how the class works. Idle durations get the same treatment: accept a friendlier spelling, store the canonical one.

Compatibility decides the shape of the parser. Anything that parses as a double today must behave exactly as it does now: same acceptance, same rejection of zero and negatives, and the original text kept as the stored data. That also covers odd cases that happen to pass today, such as exponent notation. So the new helper, TryParseIdleSeconds, first runs the same double.TryParse(data, out ...) call as the current code. If that succeeds, it returns the untouched text and the same "greater than zero" verdict. Only when the whole text fails to parse does the unit path run. That path can therefore only turn inputs that throw today into accepted ones. It never changes the outcome for an input that parses today.

For the unit path I split off the trailing run of letters. I scan back from the end while char.IsLetter holds. The text before that, trimmed, is the number, so "5 min" and "5min" both work. The letters are the unit. The number goes through the same culture-sensitive double.TryParse, so a German user can write "1,5h" just as they can write "1,5" today. The unit is looked up in a case-insensitive dictionary. Its entries are s, sec, secs, second, seconds (factor 1), m, min, mins, minute, minutes (60) and h, hr, hrs, hour, hours (3600). A dictionary lookup on the exact suffix avoids the ordering problem that suffix matching would cause, where "mins" could match "s" first.

An alternative is TimeSpan.TryParse, which would take "00:05:00". But the prefix:value format splits at the first colon only. The data part can still hold colons, but "idle:00:05:00" reads poorly next to "idle:5m", and TimeSpan's own culture and format rules would add a second set of behaviors to explain. A number with a unit suffix matches the "30s" style already in the display name.

The unit path rejects an empty number, an unknown or missing unit, a number that fails to parse, and a value that is zero or negative. It also rejects a product that is not finite, for example an overflowing "1e308h". On the plain-number path I leave non-finite values alone, because that path must mirror today exactly. Since leading whitespace is already trimmed, the only whitespace that matters is between the number and the unit, and the Trim on the number part handles it. "5 fortnights" fails on the unit lookup. "-5m" and "0h" fail on the positivity test. "m" alone leaves an empty number and fails.

The converted value is formatted with ToString(CultureInfo.CurrentCulture). That needs a new using for System.Globalization. I use the current culture on purpose. Whatever reads the data later probably uses the same default culture-sensitive parse that this factory uses, and writing in the current culture keeps that round trip consistent. Whole-second results like 300 or 5400 contain no separator at all, so the usual cases do not depend on culture.

Worked examples. "idle:30" today gives data "30" and name "Idle 30s". Afterwards it takes the first branch and gives exactly the same. "idle:5m" today throws "Idle trigger data must be positive seconds.". Afterwards the whole-text parse fails, the split gives number "5" and unit "m", and 5 × 60 is 300. So the data is "300" and CreateName produces "Idle 300s". "idle: 1.5 hours" under an English culture becomes data "5400" and name "Idle 5400s".

Other parts of the file need matching updates. The comment above the idle check describes the old single-parse behavior and the promise that data is always the original text. It now has to say that plain numbers keep their text while unit forms are stored as seconds. The header comment says the factory "requires positive seconds for idle triggers" and should now mention units and normalization. The doc comment on CreateName gets the "5m" example so a reader understands why the name shows a different number than the user typed. The error message changes to "Idle trigger data must be positive seconds, optionally followed by a unit such as s, m or h.", which callers will see. It is still an ArgumentException with the same parameter name.

The structure of Create changes slightly. The condition that declared seconds inline becomes a block that calls the helper and then assigns the normalized text to data, before the file trigger rewrite and before CreateName. Because idle and file types are exclusive, the order of those two rewrites does not matter. The unit table is a private static readonly field. No public signature changes, and repeatCount, scriptPath handling and the prefix mapping are untouched.

Tests should pin the compatibility branch first: "30" stays "30" with name "Idle 30s", and "0", "-1" and "abc" still throw. Then the new forms: "5m" and "5 min" store "300", "2h" stores "7200", "45s" stores "45", and mixed case such as "5M" or "2Hours" works. Rejections should cover "5 fortnights", "m", "0h", "-5m" and an overflowing value. One test under a comma-decimal culture should show that "1,5h" stores "5400", proving the number part follows the same culture rules as today's parse.

@@ -1,15 +1,26 @@
 /*
  * Turns a "prefix:value" trigger string into a TriggerDefinition. It checks the required inputs,
- * maps the prefix to a TriggerType, requires positive seconds for idle triggers, and rewrites file
- * trigger data through FileTriggerData. It also derives a display name from the type and the final
+ * maps the prefix to a TriggerType, requires a positive idle duration (plain seconds or a number
+ * with an s, m or h unit, stored as seconds), and rewrites file trigger data through
+ * FileTriggerData. It also derives a display name from the type and the final
  * data.
  */
+using System.Globalization;
 using Syravel.Modern.Domain;
 
 namespace Syravel.Modern.Application.Triggers;
 
 public static class TriggerDefinitionFactory
 {
+    // Units accepted after an idle number, matched case-insensitively against the whole suffix,
+    // mapped to how many seconds one unit is worth.
+    private static readonly Dictionary<string, double> IdleUnitSeconds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["s"] = 1, ["sec"] = 1, ["secs"] = 1, ["second"] = 1, ["seconds"] = 1,
+        ["m"] = 60, ["min"] = 60, ["mins"] = 60, ["minute"] = 60, ["minutes"] = 60,
+        ["h"] = 3600, ["hr"] = 3600, ["hrs"] = 3600, ["hour"] = 3600, ["hours"] = 3600
+    };
+
     public static TriggerDefinition Create(
         string triggerText,
         string scriptName,
@@ -53,13 +64,20 @@
                 nameof(triggerText))
         };
 
-        // The data is parsed with double.TryParse, which uses the current culture's number format.
-        // "30" passes, while "0", "-1" or "abc" throw. The stored data stays the original text,
-        // not the parsed number.
-        if (type == TriggerType.Idle
-            && (!double.TryParse(data, out var seconds) || seconds <= 0))
+        // Idle data is a positive number of seconds, parsed with the current culture's number
+        // format, or a positive number followed by a unit such as "5m" or "2 hours". "30" passes
+        // and is stored as the original text; "5m" is stored as "300". "0", "-1", "abc" or an
+        // unknown unit throw.
+        if (type == TriggerType.Idle)
         {
-            throw new ArgumentException("Idle trigger data must be positive seconds.", nameof(triggerText));
+            if (!TryParseIdleSeconds(data, out var idleData))
+            {
+                throw new ArgumentException(
+                    "Idle trigger data must be positive seconds, optionally followed by a unit such as s, m or h.",
+                    nameof(triggerText));
+            }
+
+            data = idleData;
         }
 
         // File data is replaced with FileTriggerData's string form before it is stored and named,
@@ -85,7 +103,41 @@
             or TriggerType.FileRenamed;
 
     /// <summary>
-    /// The data "30" for idle becomes "Idle 30s". File types put only the parsed Path into the
+    /// Text that already parses as a number keeps today's rule (greater than zero) and its
+    /// original form. Otherwise the trailing letters are read as a unit and the value is
+    /// converted to seconds, formatted with the current culture.
+    /// </summary>
+    private static bool TryParseIdleSeconds(string data, out string normalized)
+    {
+        normalized = data;
+        if (double.TryParse(data, out var seconds))
+            return seconds > 0;
+
+        var unitStart = data.Length;
+        while (unitStart > 0 && char.IsLetter(data[unitStart - 1]))
+            unitStart--;
+
+        var number = data[..unitStart].Trim();
+        var unit = data[unitStart..];
+        if (number.Length == 0
+            || !IdleUnitSeconds.TryGetValue(unit, out var factor)
+            || !double.TryParse(number, out var value)
+            || value <= 0)
+        {
+            return false;
+        }
+
+        var total = value * factor;
+        if (!double.IsFinite(total))
+            return false;
+
+        normalized = total.ToString(CultureInfo.CurrentCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// The data "30" for idle becomes "Idle 30s", and "5m" arrives here already stored as "300",
+    /// giving "Idle 300s". File types put only the parsed Path into the
     /// name. The default arm covers TriggerType values not listed above.
     /// </summary>
     private static string CreateName(TriggerType type, string data) => type switch
